The JSON reading and writing for one LVDS camera is hard to follow. In ReadJSON, the DelayTapMask array is parsed inline: a braced block inside a switch inside a while loop, with its own inner loop. WriteJSON spells out the matching array output in the middle of the object. The two halves of the DelayTapMask format are far apart and buried in the property dispatch. I want each method to read as a plain list of properties, with the array handling kept in one clear spot for reading and one for writing. The JSON read and written, and every exception and message, must stay exactly as they are.

ReadJSON loops over tokens until the closing EndObject and switches on each property name. The "CameraID" case is two lines. The "DelayTapMask" case is a braced block about twenty lines long. It reads one token, throws a JsonReaderException with the text "DelayTapMask expected to be a JSON array!" unless that token is StartArray, then runs its own loop that stops at EndArray and adds each value as (int)(long)reader.Value. That puts a loop inside a switch inside a loop. The dispatch itself, the part a reader wants to see at a glance, is split up by the mechanics of one property.

WriteJSON has the same problem on a smaller scale. Between writing the "DelayTapMask" property name and ending the object, it opens an array, loops over the list and closes the array. The only statement of why the array is always written, even when the list is empty, sits in WriteJSON's summary. The reading side it depends on is a long way off.

I want ReadJSON and WriteJSON to be symmetric lists of properties, with the array value handled by one private method for each direction. In ReadJSON the "DelayTapMask" case becomes a call to ReadDelayTapMask(reader) followed by break. That new method sits directly after ReadJSON and holds the token check, the exception and the element loop word for word. It also keeps the existing comment about Json.NET boxing integers as long. In WriteJSON the property name is still written inline, mirroring how ReadJSON dispatches on the name, and the value is written by WriteDelayTapMask(writer). That method holds the start-array, loop and end-array lines. The note that the array is written even when empty moves onto this method, because that is where the behaviour now lives. WriteJSON's summary becomes a short description of what the method writes, so that it no longer describes lines it does not contain.

I considered a general static helper that reads an integer array into any list, taking the property name for the error message. This class has only one array property, and nothing else here would call such a helper. It would add a parameter just to rebuild a message that is currently a literal. I also ruled out JArray or JsonSerializer for the value. They would not throw on a non-array value with the same message, and they could convert fractional or string elements differently. The contract is that such elements throw InvalidCastException, so the hand-written token loop stays.

The methods are private instance methods because they read and fill the DelayTapMask property directly. ReadJSON and WriteJSON keep their public signatures. GCQAncillaryCalData constructs items and calls item.ReadJSON(reader) and item.WriteJSON(writer) for each array element, so it needs no changes. The clear at the top of ReadJSON stays where it is, so a second read still replaces the list rather than appending to it. The comment about that remains accurate.

Behaviour has to be identical. Take {"CameraID": "CAM4", "DelayTapMask": [1, 2, 3]}. Today the inline block leaves the reader on EndArray with the list holding 1, 2, 3, and the outer loop then reaches EndObject and breaks. With the helper, the reader ends on the same EndArray token with the same list, so the outer loop goes on the same way. For {"DelayTapMask": 5} the first Read inside the helper lands on an Integer token, and the same JsonReaderException is thrown with the same text. For [2.5] the cast from a boxed double to long still throws InvalidCastException.

On the writing side, CameraID "CAM3" with the list 7, -1 still produces the property name "DelayTapMask" followed by [7, -1] in list order. An empty list still produces an empty array, which ReadJSON accepts. The Formatting.Indented setting lives on the writer created in Save and is not touched, so the saved text is the same byte for byte.

The existing round-trip tests already pin this down. One saves CAM4 with 1, 2, 3 through Save and Open. The other embeds CAM3 with 7, -1 in the ancillary calibration data. Both should pass unchanged. Worth adding are a case that reads a non-array DelayTapMask and asserts the exact exception message, and a case that saves an empty list and reads it back as empty.

@@ -59,23 +59,7 @@
                             break;
 
                         case "DelayTapMask":
-                            {
-                                reader.Read();
-                                if (reader.TokenType != JsonToken.StartArray)
-                                    throw new JsonReaderException("DelayTapMask expected to be a JSON array!");
-
-                                while (reader.Read())
-                                {
-                                    if (reader.TokenType == JsonToken.EndArray)
-                                        break;
-
-                                    // Json.NET boxes integers as long, so each value is unboxed as
-                                    // long before it is narrowed to int; a fractional or string
-                                    // element throws InvalidCastException. The array [1, 3, 7]
-                                    // gives three entries in that order.
-                                    DelayTapMask.Add((int)(long)reader.Value);
-                                }
-                            }
+                            ReadDelayTapMask(reader);
                             break;
 
                         default:
@@ -84,6 +68,28 @@
                             throw new JsonReaderException("Invalid property name: " + reader.Value);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the array value of the DelayTapMask property into the list. The reader is
+        /// positioned on the property name and is left on the closing EndArray token.
+        /// </summary>
+        private void ReadDelayTapMask(JsonTextReader reader)
+        {
+            reader.Read();
+            if (reader.TokenType != JsonToken.StartArray)
+                throw new JsonReaderException("DelayTapMask expected to be a JSON array!");
+
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.EndArray)
+                    break;
+
+                // Json.NET boxes integers as long, so each value is unboxed as long before it is
+                // narrowed to int; a fractional or string element throws InvalidCastException.
+                // The array [1, 3, 7] gives three entries in that order.
+                DelayTapMask.Add((int)(long)reader.Value);
             }
         }
 
@@ -102,8 +108,8 @@
         }
 
         /// <summary>
-        /// The array is written even when empty, because ReadJSON throws when DelayTapMask is not
-        /// an array.
+        /// Writes the camera as a JSON object with CameraID and DelayTapMask properties, the
+        /// layout ReadJSON reads back.
         /// </summary>
         public void WriteJSON(JsonTextWriter writer)
         {
@@ -113,14 +119,23 @@
             writer.WriteValue(CameraID);
 
             writer.WritePropertyName("DelayTapMask");
+            WriteDelayTapMask(writer);
+
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes the DelayTapMask values as a JSON array in list order. The array is written even
+        /// when empty, because ReadJSON throws when DelayTapMask is not an array.
+        /// </summary>
+        private void WriteDelayTapMask(JsonTextWriter writer)
+        {
             writer.WriteStartArray();
             foreach (int value in DelayTapMask)
             {
                 writer.WriteValue(value);
             }
             writer.WriteEndArray();
-
-            writer.WriteEndObject();
         }
     }
 }
